The end of the gradient effect's ModifyMesh is harder to maintain than it needs to be. The alpha for the two gradient colours is set in two near-identical branches that differ only in one number. The vertex recolouring is written out twice, once for plain graphics and once for Text, even though the two copies differ only in how far up its gradient each vertex sits. A change to how vertices are read, coloured or written back has to be made twice, and the copies can drift apart. The duplication should go, and the rendered colours and the Fade behaviour must stay exactly the same.

After ModifyMesh works out the vertical span and picks the top and bottom colours, it does two things. First it sets their alpha: an if on Fade writes 0.5f into colorTop.a and colorBottom.a, and an else writes 1.0f into both. The four assignments are the same apart from the value, so the branching adds lines without adding meaning. A single float chosen with Fade ? 0.5f : 1.0f and written into both colours says the same thing. The existing comment about alpha always being overwritten stays true, but its wording about "both branches" no longer fits and needs adjusting.

The second part is the larger duplication. There is one loop over helper.currentVertCount when text is null and another when it is not. Both call PopulateUIVertex, compute a fraction named uiElementHeight, pass it to Color32.Lerp(colorBottom, colorTop, ...), and call SetUIVertex. The only real difference is the fraction. For plain graphics it is (vertex.position.y - bottomY) / height. For Text it is ((vertex.position.y - bottomY) - lineOff) % lineSpace / lineSpace. I want one loop where only that fraction is chosen by the text check, and the read, blend and write are shared.

I considered going further and making the two fractions a single formula by setting lineSpace to height and lineOff to 0 when there is no Text. That does not hold. With lineSpace equal to height, the topmost vertex gives height % height, which is 0, so it would get the bottom colour instead of the top. The whole-element case needs plain division, not a modulo, so the branch on text has to stay. It just moves inside the loop. Checking a local reference once per vertex costs nothing that matters for a UI mesh.

I also want the UIVertex scratch variable declared right next to the loop that uses it. At the moment it sits above the colour switch, where it has nothing to do with choosing colours. Once there is a single loop, the declaration naturally goes immediately before it. This changes no behaviour. It only keeps the vertex pass in one place.

The comments in the two loops describe each case. The whole-element loop says the lowest vertex gets colorBottom, the highest gets colorTop, and Color32.Lerp clamps the fraction. The per-line loop gives the 3-unit and 26-unit example. I keep each description inside its own branch. The clamping remark moves down to the shared Lerp call, because it applies to both fractions; in the Text case a vertex inside the descender offset yields a negative remainder, and clamping sends it to the bottom colour.

Two examples show the values are unchanged. Take a graphic without Text where bottomY is 0 and topY is 40, so height is 40. A vertex at y = 10 gets 10 / 40 = 0.25 today and 0.25 after the change, so it sits a quarter of the way from colorBottom to colorTop. Now take the Text example from the comments, with lineSpace 23 and lineOff 3. A vertex 26 units above the adjusted bottomY gives (26 - 3) % 23 / 23 = 0 in both versions, so each line restarts at the bottom colour. With Fade true, both colours get alpha 0.5 before and after; with Fade false, both get 1.0.

The edge cases behave as they do today because none of the arithmetic changes. When there is no Text and every vertex has the same y, height is 0 and the plain fraction divides by zero. That is what happens now, and it is not in scope for a refactor. The early return on an empty mesh is untouched. Callers only set Colors and Fade. FancyButtonTextController toggles Fade from the button's interactable state, and the panel controllers and toast manager assign GradientColors values. The enum, both fields and the public override keep their names and meaning, so nothing outside needs to change.

A test should build a VertexHelper with a few quads at known heights and run ModifyMesh twice: once on an object with no Text, once with a Text whose font metrics give a known lineSpace. It should assert the exact Color32 of each vertex for both Fade settings. The lowest and highest vertices of the plain graphic must match colorBottom and colorTop. Vertices at the same offset within different Text lines must get identical colours.

@@ -116,7 +116,6 @@
             // like 'g', 'q', 'p', 'y'
             lineOff = lineSpace - text.fontSize;
         }
-        UIVertex vertex = new UIVertex();
         Color colorTop, colorBottom;
 
         // Preset pairs use fixed constants, while rarity choices take the database colour as the
@@ -159,44 +158,33 @@
                 break;
         }
 
-        // Alpha is overwritten in both branches, so any alpha coming from the constants or
-        // ColorFader is discarded.
-        if (Fade)
+        // Alpha is always overwritten, so any alpha coming from the constants or ColorFader is
+        // discarded.
+        float alpha = Fade ? 0.5f : 1.0f;
+        colorTop.a = alpha;
+        colorBottom.a = alpha;
+
+        UIVertex vertex = new UIVertex();
+        for (int i = 0; i < helper.currentVertCount; i++)
         {
-            colorTop.a = 0.5f;
-            colorBottom.a = 0.5f;
-        }
-        else
-        {
-            colorTop.a = 1.0f;
-            colorBottom.a = 1.0f;
-        }
-
-        if (text == null)
-        {
-            for (int i = 0; i < helper.currentVertCount; i++)
+            helper.PopulateUIVertex(ref vertex, i);
+            float uiElementHeight;
+            if (text == null)
             {
-                helper.PopulateUIVertex(ref vertex, i);
-                var uiElementHeight = (vertex.position.y - bottomY) / height;
                 // Linear blend across the whole element: the lowest vertex gets colorBottom and
-                // the highest gets colorTop. Color32.Lerp clamps the fraction to 0..1.
-                vertex.color = Color32.Lerp(colorBottom, colorTop, uiElementHeight);
-                helper.SetUIVertex(vertex, i);
+                // the highest gets colorTop.
+                uiElementHeight = (vertex.position.y - bottomY) / height;
             }
-        }
-        else
-        {
-            //  Per line color modification
-            for (int i = 0; i < helper.currentVertCount; i++)
+            else
             {
-                helper.PopulateUIVertex(ref vertex, i);
-                // Position within its own line after skipping the descender offset. In the
-                // example, vertices 3 and 26 units above bottomY both give 0 (bottom colour), so
-                // each line restarts the gradient.
-                var uiElementHeight = ((vertex.position.y - bottomY) - lineOff) % lineSpace / lineSpace;
-                vertex.color = Color32.Lerp(colorBottom, colorTop, uiElementHeight);
-                helper.SetUIVertex(vertex, i);
+                // Per line: position within its own line after skipping the descender offset. In
+                // the example, vertices 3 and 26 units above bottomY both give 0 (bottom colour),
+                // so each line restarts the gradient.
+                uiElementHeight = ((vertex.position.y - bottomY) - lineOff) % lineSpace / lineSpace;
             }
+            // Color32.Lerp clamps the fraction to 0..1.
+            vertex.color = Color32.Lerp(colorBottom, colorTop, uiElementHeight);
+            helper.SetUIVertex(vertex, i);
         }
     }
 }
